If saving a POS attribute yields no valid kAttribut, the task still writes a name row that belongs to no attribute, and later runs take that row as proof the attribute exists. Such a save should fail with an error naming the attribute, and ownerless name rows should not block creation.

Run decides whether a POS attribute exists by looking only at its name row: any match from FindByName with kSprache at or below 0 counts. When there is no match, it saves a new cylatroAttribut and then builds a name row that takes the new kAttribut. Nothing checks that Save has actually supplied a key. If kAttribut is still 0 at that point, the name row is built for attribute 0 with kSprache 0, which is exactly the language key the lookup accepts.

That makes the fault permanent. Suppose "POS Preis" has a name row with kSprache 0 and kAttribut 0. Today the lookup returns that row, attributeData is not null, and creation is skipped on every run. With the lookup also requiring kAttribut above 0, the same row is ignored and the attribute is created. A row with kSprache 0 and kAttribut 57 is accepted before and after, so properly linked attributes are still not created twice.

Both halves are needed. The stricter lookup alone would let a failing save add another ownerless row on each run, while a check after Save alone would leave existing ownerless rows blocking creation. For the failed save I prefer an InvalidOperationException to silently moving on to the next entry, because a skipped mandatory attribute would go unnoticed. The exception leaves Run just as one thrown by Save itself would, so the remaining entries are not processed in that run. A repeated run finds the entries that were completed and tries the missing one again.

I leave an old ownerless row in place instead of relinking it, since deleting or changing stored data goes beyond what this task does. It still has to be checked that the database accepts a second row with the same name, which it probably does because the kAttribut differs. Tests should pin down that an ownerless row leads to creation, that a linked row does not, and that a key of 0 after Save raises the exception with the attribute name and writes no name row.

@@ -28,8 +28,11 @@
             foreach (var standardValue in _posAttributes)
             {
                 // A name match counts only if its language key is 0 or below, so a name that
-                // exists only in a specific language does not stop creation.
-                var attributeData = cylatroAttributspracheList.FindByName(standardValue.Key).FirstOrDefault(z => z.kSprache <= 0);
+                // exists only in a specific language does not stop creation. It must also belong to
+                // an attribute: a name row without a valid kAttribut does not prove that the
+                // attribute exists.
+                var attributeData = cylatroAttributspracheList.FindByName(standardValue.Key)
+                    .FirstOrDefault(z => z.kSprache <= 0 && z.kAttribut > 0);
                 if (attributeData == null)
                 {
                     var newStandardValue = new cylatroAttribut
@@ -47,6 +50,15 @@
                     
                     // The attribute is saved first because the name row below takes its kAttribut.
                     newStandardValue.Save();
+
+                    // Without a valid key the name row would belong to no attribute, so stop here
+                    // before it is written.
+                    if (newStandardValue.kAttribut <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"The POS attribute \"{standardValue.Key}\" has no valid kAttribut after saving. " +
+                            "Its name was not written.");
+                    }
 
                     // kSprache 0 is the same language key that the lookup above accepts.
                     var sprache = new cylatroAttributsprache
